The server editor accepts anything in its whole-number fields. A port of 99999 or 50.5, or a baud rate of 0, draws as a normal field and saves without complaint, so the mistake can only surface later, away from the field that caused it.

For the chosen protocol, a port should have to be a whole number from 0 to 65535 and a baud rate a whole number of at least 1. A bad value should be flagged on its field while editing, and saving should be refused with a reason naming the field and its allowed range. Empty fields must stay acceptable, and text settings stay unrestricted.

Each protocol's settings are described by a tuple of three items: a name, a label and a flag saying whether the setting is a whole number. That flag is used in exactly one place, as the last argument of DrawTextRow in the drawing loop. Going by how it is used, it probably limits which characters can be typed. Nothing turns the text into a number, so the editor knows that a port is numeric but never asks whether the text is a usable port.

Two things follow from that. The drawing loop passes a literal false just before the numeric flag, and that argument is probably the one that marks a row as invalid, so a setting can never be marked. On the saving side, the check around the protocol only asks whether protocolIndex is below zero. Once a protocol is chosen, no setting can add to the errors list or set valid to false.

Take a port text of 99999. Today the row is drawn with false for its invalid argument, and saving adds no error for it, since the only protocol check is whether one was picked. With the new check, int.TryParse gives 99999, which is above the limit of 65535, so the row is drawn with true, and saving adds "Port must be a whole number from 0 to 65535" and returns null. A text of 50000 parses, lies inside the range and yields no error, so it is treated just as it is now.

A character filter alone can't solve this. Even if it lets through only digits and a few signs, 99999 is all digits, and a decimal filter would normally admit the point in 50.5. The whole text has to be parsed and compared with a range. That means the description of a setting needs more than a yes or no for numbers: it needs a lowest and a highest value.

I could widen the tuple to five items, but Item4 and Item5 would be hard to read, and the text settings would carry two meaningless numbers. A small private class, Setting, suits it better. One constructor takes a name and a label for settings that accept any text, and the other also takes the bounds and marks the setting as a number. The rule itself sits in a method on that class, Error, which returns the reason or null. Drawing and saving both ask the same method, so a row can't look fine while saving rejects it.

The ranges should only rule out what can't work. A port is a 16-bit number, so ushort.MaxValue is the natural ceiling. I keep 0 as valid, because it conventionally asks the system to pick a free port and someone may rely on that. For the baud rate I only insist on 1 or more, with int.MaxValue as the ceiling. A list of standard rates would be tidier to look at, but it would turn away devices that use unusual ones. The upper figure looks odd in the message, but it is accurate: for a text of 99999999999, which overflows, "at least 1" would explain nothing.

Parsing uses NumberStyles.Integer with the invariant culture. That accepts surrounding spaces and a leading sign, so " 50000" and "+50000" still pass, while -1 parses and then fails the range, and 50.5 does not parse at all. I prefer this to digits only, because whatever reads the setting later probably parses it in the ordinary way, and I don't want to refuse a text that works today. Error only judges the text and never rewrites it.

Empty text has to stay valid. An empty field means that the setting takes its default, and a key that was never filled in isn't in the dictionary, in which case TryGetValue leaves the text null. Error therefore treats null and empty alike and returns null for both, which lets the saving loop pass on the lookup result directly. A field holding only spaces is not empty, so for a number it counts as an error.

Saving checks only the settings of the chosen protocol, found with the same prefix and the same table as the drawing loop. If someone types a bad port, switches protocol and saves, the leftover text under the other prefix doesn't block them. Complaining about a field that is no longer on screen would be confusing. The check goes in the else branch of the protocol test, since with no protocol chosen there is no entry to look up. All bad settings are reported together, in the order the rows are drawn.

One effect is noticeable to the caller. The window builds an EditServer from the stored configuration of a server, and that configuration may already hold a bad number. Opening such a server now flags the field at once, and saving returns null until it is corrected or cleared. The method already uses null together with reasons in errors, so the caller should need no change.

Tests should pin the bounds through saving: for a port, 0 and 65535 pass while 65536, -1 and 50.5 are refused; for a baud rate, 1 passes and 0 is refused. They should also cover an empty and an absent port, a serial port name such as COM3, which must never be treated as a number even though its key ends in port, and a bad value left under a protocol that isn't selected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using KRPC.Server;
 
@@ -23,20 +24,59 @@
 
         /// <summary>
         /// The settings each protocol has: the name after the protocol's settings prefix, its
-        /// label, and whether it is a whole number.
+        /// label, and the range of a whole number.
         /// </summary>
-        private static readonly Dictionary<Protocol, Tuple<string, string, bool>[]> ProtocolSettings = new Dictionary<Protocol, Tuple<string, string, bool>[]> {
+        private static readonly Dictionary<Protocol, Setting[]> ProtocolSettings = new Dictionary<Protocol, Setting[]> {
             { Protocol.Protobuf_TCP, new[] { Address, Port } },
             { Protocol.Protobuf_WebSockets, new[] { Address, Port, Origins } },
-            { Protocol.Protobuf_LocalSocket, new[] { Tuple.Create ("path", "Socket path", false) } },
-            { Protocol.Protobuf_SerialIO, new[] { Tuple.Create ("port", "Serial port", false), Tuple.Create ("baud_rate", "Baud rate", true) } },
+            { Protocol.Protobuf_LocalSocket, new[] { new Setting ("path", "Socket path") } },
+            { Protocol.Protobuf_SerialIO, new[] { new Setting ("port", "Serial port"), new Setting ("baud_rate", "Baud rate", 1, int.MaxValue) } },
             { Protocol.JSON_Over_HTTP, new[] { Address, Port, Origins } },
             { Protocol.gRPC, new[] { Address, Port } }
         };
 
-        private static Tuple<string, string, bool> Address => Tuple.Create ("address", "Address", false);
-        private static Tuple<string, string, bool> Port => Tuple.Create ("port", "Port", true);
-        private static Tuple<string, string, bool> Origins => Tuple.Create ("allowed_origins", "Allowed origins", false);
+        private static Setting Address => new Setting ("address", "Address");
+        private static Setting Port => new Setting ("port", "Port", 0, ushort.MaxValue);
+        private static Setting Origins => new Setting ("allowed_origins", "Allowed origins");
+
+        /// <summary>
+        /// One setting of a protocol. It takes any text, or a whole number in an inclusive range.
+        /// </summary>
+        private sealed class Setting
+        {
+            private readonly int min;
+            private readonly int max;
+
+            public Setting (string name, string label)
+            {
+                Name = name;
+                Label = label;
+            }
+
+            public Setting (string name, string label, int min, int max) : this (name, label)
+            {
+                IsNumber = true;
+                this.min = min;
+                this.max = max;
+            }
+
+            public string Name { get; }
+            public string Label { get; }
+            public bool IsNumber { get; }
+
+            /// <summary>
+            /// The reason the text is not valid, or null when it is. An empty text is valid, as
+            /// the setting then takes its default.
+            /// </summary>
+            public string Error (string text)
+            {
+                if (!IsNumber || string.IsNullOrEmpty (text))
+                    return null;
+                if (int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= min && value <= max)
+                    return null;
+                return Label + " must be a whole number from " + min + " to " + max;
+            }
+        }
 
         private readonly Configuration.Server server;
         private string name;
@@ -66,10 +106,10 @@
                 return;
             var prefix = Configuration.Server.SettingsPrefix (Protocols [protocolIndex]);
             foreach (var setting in ProtocolSettings [Protocols [protocolIndex]]) {
-                var key = prefix + setting.Item1;
+                var key = prefix + setting.Name;
                 settings.TryGetValue (key, out var text);
                 text = text ?? string.Empty;
-                if (MainWindow.DrawTextRow (setting.Item2, key, ref text, false, setting.Item3))
+                if (MainWindow.DrawTextRow (setting.Label, key, ref text, setting.Error (text) != null, setting.IsNumber))
                     settings [key] = text;
             }
         }
@@ -88,6 +128,17 @@
             if (protocolIndex < 0) {
                 errors.Add ("No protocol is chosen");
                 valid = false;
+            } else {
+                // Only the chosen protocol's settings are on screen, so only those are checked.
+                var prefix = Configuration.Server.SettingsPrefix (Protocols [protocolIndex]);
+                foreach (var setting in ProtocolSettings [Protocols [protocolIndex]]) {
+                    settings.TryGetValue (prefix + setting.Name, out var text);
+                    var error = setting.Error (text);
+                    if (error == null)
+                        continue;
+                    errors.Add (error);
+                    valid = false;
+                }
             }
             if (!valid)
                 return null;
